The serial-port settings dialog offers only a fixed list of baud rates and two data bits values. When the configuration already holds something else, such as 115200 baud, the box opens empty: the user cannot see what is configured, and after picking another value cannot go back to it without cancelling.

The dialog should show the stored baud rate and data bits preselected even when they are not standard choices, and keep them selectable, in numeric order, while it is open. The standard choices stay as they are, and confirming without touching these boxes must leave the stored values unchanged.

The baud rate box is filled with seven literal items, from 0 to 187500, and the data bits box with two, 7 and 8. After each fill, SelectElement<int> looks for an item equal to the adapter's current value. Nothing between those two steps considers that the adapter may hold a number outside the list, so the preselection simply finds nothing. The comment on SelectElement says so itself, with 115200 as its example.

The stored number is not lost on OK, because the handler writes a box back only when it has a selected item. The trouble is what the user sees and can do. An empty box reads as "nothing configured" although a real value sits behind it, and once the user picks 9600 out of curiosity, no item leads back to the stored rate. Cancelling is then the only way to keep it, and that discards every other choice made in the dialog as well.

The narrowest remedy would be to put 115200 into the literal list. That helps one value and leaves the same gap for 38400, 57600 or whatever else a configuration holds, and it also changes what everybody is offered. Making the boxes free-text would need parsing and validation that this dialog does not have today. Listing the stored value beside the standard ones solves the actual problem: whatever is configured can be seen and chosen, and a user whose value is already standard gets the same items as before.

Both numeric boxes need the same treatment, so I want one helper, AddNumberItems, that takes the box, the stored number and the standard numbers. A SortedSet<int> fits well here, since it drops the duplicate when the stored value is already standard and puts an unusual one in its numeric place. The standard numbers are already ascending in the present code, so sorting does not reorder them. The set needs System.Collections.Generic, which I import. I pass each number to the item as an object so that it clearly becomes the item's Value, because both SelectElement<int> and the OK handler cast that Value back to int.

Take a stored baud rate of 115200. At present the box gets 0, 9600, 19200, 31250, 45450, 93750 and 187500, no item matches, and the selection stays null. With the helper there are eight items, 115200 sits between 93750 and 187500, and SelectElement<int> selects it. A stored 19200 gives the same seven items before and after, with 19200 selected. For data bits, a stored 5 now yields 5, 7 and 8 with 5 selected, where today the box holds 7 and 8 and is empty.

The helper does not judge whether the stored number makes sense. If data bits were stored as 0, the box would show 0. I think that is right: the present OK already leaves such a value on the adapter silently, and showing it at least lets the user notice and correct it. The extra item lives only as long as the dialog. If the user confirms a standard value instead, the next opening lists just the standard choices.

One consequence in the OK handler is worth knowing. For a non-standard number the selection test used to fail and the assignment was skipped; now it succeeds and the same number is assigned back. The resulting value is identical, but a setter that reacts to every assignment would run once more, as it already does for standard values. The pattern tests have to stay, because the enumeration boxes can still end up without a selection, so I only replace the baud rate example in that comment. The constructor keeps its signature, so the configuration pane that opens the dialog and checks for DialogResult.OK needs no change.

A test should open the dialog on an adapter with 115200 baud and 5 data bits, check that both are selected and in numeric order, and confirm that OK with a port chosen leaves both numbers as they were. It should also pin down that a stored 19200 appears exactly once among seven items, and that after switching to 9600 the stored 115200 can be picked again.

@@ -1,7 +1,8 @@
 /*
  * Shows a serial-port settings dialog that is filled from an ISerialInterfaceAdapter and writes
  * the user's choices back into that same adapter. The constructor keeps the adapter, builds the
- * controls, and then fills each combo box with fixed choices (ports come from the system). Each
+ * controls, and then fills each combo box with fixed choices (ports come from the system, and a
+ * stored baud rate or data bits value outside its fixed choices is listed with them). Each
  * combo box is preselected through SelectElement. OK copies the selections onto the adapter in
  * place and closes with DialogResult.OK, but only when a port is chosen. Cancel closes without
  * touching the adapter.
@@ -9,6 +10,7 @@
 using ch.AlraBex.Lantaria.Common.Configuration.Modbus;
 using ch.AlraBex.Lantaria.Forms;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 using static ch.AlraBex.Lantaria.Client.Configurator.CommunicationInterfaceBase.Properties.Resources;
@@ -47,17 +49,12 @@
     }
     SelectElement<string>(this.m_comboBoxEditSerialPort, _serialInterface.PortName);
 
-    this.m_comboBoxEditBaudRate.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("0", 0));
-    this.m_comboBoxEditBaudRate.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("9600", 9600));
-    this.m_comboBoxEditBaudRate.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("19200", 19200));
-    this.m_comboBoxEditBaudRate.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("31250", 31250));
-    this.m_comboBoxEditBaudRate.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("45450", 45450));
-    this.m_comboBoxEditBaudRate.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("93750", 93750));
-    this.m_comboBoxEditBaudRate.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("187500", 187500));
+    // The stored number is listed even when it is not a standard choice, so the baud rate and data
+    // bits boxes always open with a selection.
+    AddNumberItems(this.m_comboBoxEditBaudRate, _serialInterface.BaudRate, 0, 9600, 19200, 31250, 45450, 93750, 187500);
     SelectElement<int>(this.m_comboBoxEditBaudRate, _serialInterface.BaudRate);
 
-    this.m_comboBoxEditDataBits.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("7", 7));
-    this.m_comboBoxEditDataBits.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("8", 8));
+    AddNumberItems(this.m_comboBoxEditDataBits, _serialInterface.DataBits, 7, 8);
     SelectElement<int>(this.m_comboBoxEditDataBits, _serialInterface.DataBits);
 
     // The static is set before any EnumerationItem<Parity> is built here and stays set for every
@@ -83,9 +80,27 @@
   }
 
   /// <summary>
+  /// Fills a numeric box with its standard choices plus the stored value, in ascending order.
+  /// Example: a stored baud rate of 115200 is listed between 93750 and 187500, while a stored
+  /// 19200 is already a standard choice and is listed once.
+  /// </summary>
+  private static void AddNumberItems(DevExpress.XtraEditors.ImageComboBoxEdit imageComboBoxEdit, int storedValue, params int[] standardValues)
+  {
+    // The set sorts the numbers and drops the duplicate when the stored value is a standard one.
+    SortedSet<int> numbers = new SortedSet<int>(standardValues);
+    numbers.Add(storedValue);
+    foreach (int number in numbers)
+    {
+      // Passed as object so that the number becomes the item's Value, which SelectElement<int> and
+      // the OK handler cast back to int.
+      imageComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(number.ToString(), (object)number));
+    }
+  }
+
+  /// <summary>
   /// objectToCompare arrives boxed and T only types the item side. Example: baud rate 19200 boxes
-  /// to int and matches the item whose Value is int 19200. A stored 115200 matches nothing and
-  /// leaves the current selection untouched, which is null on first fill.
+  /// to int and matches the item whose Value is int 19200. A stored port that is not present
+  /// matches nothing and leaves the current selection untouched, which is null on first fill.
   /// </summary>
   private static void SelectElement<T>(DevExpress.XtraEditors.ImageComboBoxEdit imageComboBoxEdit, object objectToCompare)
   {
@@ -110,8 +125,8 @@
     {
       // The cast cannot fail, because every port item was added with its string name as Value.
       _serialInterface.PortName = (string)((DevExpress.XtraEditors.Controls.ImageComboBoxItem)this.m_comboBoxEditSerialPort.SelectedItem).Value;
-      // Each pattern test skips an editor that has no selection, such as a baud rate that was not
-      // in the list.
+      // Each pattern test skips an editor that has no selection, such as stop bits stored as a
+      // value that has no item.
       if (this.m_comboBoxEditBaudRate.SelectedItem is DevExpress.XtraEditors.Controls.ImageComboBoxItem baudRateItem)
         _serialInterface.BaudRate = (int)baudRateItem.Value;
       if (this.m_comboBoxEditDataBits.SelectedItem is DevExpress.XtraEditors.Controls.ImageComboBoxItem dataBitsItem)
